The intro tutorial steps can only switch unit buttons as a whole. They can disable everything or reset everything, or they can disable all but a chosen set. The super weapon buttons, by contrast, can each be toggled on their own. A step that wants to grant or take away one unit's button, while leaving the other buttons as the earlier steps set them, has no way to do so. Add that per-unit control.

The base step gives subclasses three ways to touch the unit buttons of the active player's unitMenuBar. DisableAllButtons locks every unit button as Disabled and locks both super weapons too. ResetButtons unlocks all of them as Ready. ChooseNotDisabledUnits first locks every unit button and then unlocks the ones whose buttonUnitType is in the given array. The super weapons are handled differently: EnableFrostboltRainSuperWeapon and EnableMissileSuperWeapon each take a bool and change one button, leaving everything else alone. Units have no such helper, so each unit-level change is a full rewrite of the whole unit bar.

That is awkward for a step that builds on earlier restrictions. Take the peasant and footman steps. Both call ChooseNotDisabledUnit for their own type and later DisableAllButtons. If a later step wants footmen available in addition to peasants, it has to know and repeat every type it wants to keep enabled. Calling ChooseNotDisabledUnit(UnitType.Footman) after peasants were unlocked leaves Footman Ready but locks the Peasant button back to Disabled, because the helper always disables first. There is also no way to revoke a single unit without unlocking all the others through ResetButtons.

I want a unit counterpart to the super weapon toggles: EnableUnitButton(UnitType unit, bool enable). It walks unitButtons the same way the other helpers do and touches only the buttons whose buttonUnitType equals the type. It calls SetUnlocked(HudActionButtonState.Ready) when enabling and SetLocked(HudActionButtonState.Disabled) when disabling, the same states used everywhere else in the class. I could add an optional "keep others" flag to ChooseNotDisabledUnits instead. But that would make the "Choose" name misleading and change a signature that several steps already use. A separate method in the style of the existing Enable helpers keeps every current call compiling and behaving exactly as it does today. The method returns whether any button matched. That lets a step notice a type that has no button in the bar, without guessing. Callers are free to ignore the result.

Edge cases: if no button has the type, nothing changes and the result is false. If several buttons share a type, all of them are toggled, just as ChooseNotDisabledUnits unlocks every match. The super weapon buttons are never touched. OnHide still calls ResetButtons, so anything granted or revoked this way is undone when the step hides, the same as other restrictions. Nothing else in the class needs to change. The summary of ChooseNotDisabledUnits should point to the new helper so the contrast is clear.

Concretely, after DisableAllButtons and EnableUnitButton(UnitType.Peasant, true), a following EnableUnitButton(UnitType.Footman, true) leaves both Peasant and Footman Ready. Every other unit button stays Disabled. Today the equivalent ChooseNotDisabledUnit(UnitType.Footman) would end with only Footman Ready. A test should pin this down: call the helper with true and then with false for one type, check that only the matching button changes state each time, and check that other unit buttons and both super weapon buttons are unaffected.

@@ -36,7 +36,8 @@
 	/// First locks every unit button as Disabled, then unlocks as Ready only the buttons whose
 	/// buttonUnitType appears in units. Passing {A} leaves the one A button Ready and all others
 	/// Disabled. An empty array disables all of them, and a duplicate type just unlocks the same
-	/// button twice.
+	/// button twice. To change a single unit button without disabling the others, use
+	/// EnableUnitButton instead.
 	/// </summary>
 	protected void ChooseNotDisabledUnits(UnitType[] units) {
 		HudActionButton[] allUnits = _activePlayer.PlayerHudManager.unitMenuBar.unitButtons;
@@ -103,6 +104,31 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Unlocks as Ready (enable) or locks as Disabled (!enable) only the unit buttons whose
+	/// buttonUnitType equals unit. Every other unit button and both super weapon buttons keep
+	/// their current state. Returns false if no unit button has that type.
+	/// </summary>
+	protected bool EnableUnitButton(UnitType unit, bool enable) {
+		HudActionButton[] allUnits = _activePlayer.PlayerHudManager.unitMenuBar.unitButtons;
+		bool found = false;
+		
+		foreach(HudActionButton a in allUnits) {
+			if(a.buttonUnitType != unit) {
+				continue;
+			}
+			
+			if(enable){
+				a.SetUnlocked(HudActionButtonState.Ready);
+			}else{
+				a.SetLocked(HudActionButtonState.Disabled);
+			}
+			found = true;
+		}
+		
+		return found;
+	}
+	
 	protected void KillAllUnits() {
 		// Get a list with all alive units.
         List<LivingUnit> allAliveUnits = UnitManager.Current.GetAllAliveUnits();
